The test progress component lets me set currencies and help progress in the inspector, but the save it builds always carries the same player settings: music and sound volume 75, vibration on, language empty. To start a test session muted, without vibration or in a particular language, I have to change the code. I want to set all four in the inspector next to the other test values, with volumes limited to 0 to 100. Scenes that already use the component must keep producing today's settings until someone changes them.

ToSaveData is where the test component turns its inspector values into a UserSave. In the settings region, only helpProgress comes from the component. The other four values are literals: 75 for musicVolume, 75 for soundVolume, true for vibration and string.Empty for language. The comment above them says outright that they are fixed. So this is not a wrong result but a gap, in a component whose whole purpose is to let someone choose the starting state.

The gap matters because ProgressManager takes the result of ToSaveData as its save when the component is present and its test flag is on. Whatever these literals say is therefore what a test session begins with. Checking a muted start or a particular language means either editing the method or changing the setting by hand in each run. ProgressManager also has an early return for a test component whose saveChanges is off, so a setting changed by hand during such a run is probably not kept for the next one.

The simplest shape would be four more public fields beside gold, heart and helpProgress. That works, but the component is already a long flat list, and a bare vibration or language on it reads as a switch for the component itself and not as part of the save. The file already has a pattern for a structured piece of test data: LevelTestProgress, a serializable class with private serialized fields. I follow that with SettingsTestProgress and hold one instance in a settings field, so the inspector shows the four values as one foldout.

LevelTestProgress builds its own save object, but the settings have no object of their own to build: they are plain members of UserSave next to helpProgress. I could pass the save into a method that fills it in, but that relies on UserSave being a reference type, which I would have to check. Read-only properties avoid the question and keep the assignments in ToSaveData, where a reader already looks for them. helpProgress stays a field on the component, since moving it would lose values stored in existing scenes.

Existing scenes are the case I care about most. They have no stored data for settings, and Unity leaves a field that is missing from the stored data at whatever its initialiser gave it. The initialisers therefore have to be exactly today's literals: 75 for both volumes, true for vibration, string.Empty for language. The settings field itself is created with new, so a component added from code also has a usable object when ToSaveData runs.

Take a scene nobody has touched. Under the present lines the save gets musicVolume 75, soundVolume 75, vibration true and an empty language. Under the new lines it gets the same four values, this time read from the defaults. Now take a tester who wants music at 0, sound at 40, vibration off and language "de". Today there is nowhere to enter any of that, and the save still says 75, 75, true and empty. Afterwards it says 0, 40, false and "de".

For the volumes I use an int with a Range of 0 to 100. The literal 75 suggests a percentage, and the requested limits match that. The attribute gives a slider and stops a slip of the keyboard from producing 750. It only restrains the inspector, which is enough here because the backing fields are private and nothing else sets them. An int converts implicitly if the UserSave members are int or float, which they probably are; a narrower type would accept the constant 75 but not an int property, so that is worth confirming at compile time.

Language stays a free string. A dropdown would be nicer, but it needs the set of languages the game supports, and nothing in this region says what that is. An empty string keeps meaning whatever it means to the loading code today. A mistyped value goes straight into the save, so the tester has to enter a code the game knows. I accept that for a development component.

Two comments become false and need to change with the code. The header says ToSaveData writes fixed default settings, and the comment in the settings region says only helpProgress comes from the component. I rewrite both, and the header also gains a short description of the new class. The signature of ToSaveData does not change, so the call in ProgressManager compiles as before.

A test should pin down two things. First, a freshly added component with its lists filled in produces 75, 75, true and an empty language, which guards the defaults old scenes depend on. Second, a component with four distinct settings carries each one to the matching member. The two volumes must differ in that test, because with equal values a swap of music and sound would go unnoticed. Loading an existing scene once and looking at the foldout confirms the migration.

@@ -2,9 +2,10 @@
  * Scene component that supplies test progress and init data set in the inspector. On Awake it
  * registers itself and the main menu and combat init data in the shared Context, but only when the
  * game manager's TransitionNumber is 0. ToSaveData builds a UserSave from the fields. It copies
- * the currencies and help progress, writes fixed default settings, saves each item, hero and level
- * in list order, and leaves the trader slot list empty. LevelTestProgress is the serializable
- * per-level entry that becomes a LevelProgressSave.
+ * the currencies, help progress and player settings, saves each item, hero and level in list
+ * order, and leaves the trader slot list empty. SettingsTestProgress is the serializable block of
+ * player settings; its initial values are the defaults for scenes that do not set them.
+ * LevelTestProgress is the serializable per-level entry that becomes a LevelProgressSave.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         public int heart;
         
         public int helpProgress;
+
+        // Player settings the test save starts with.
+        public SettingsTestProgress settings = new SettingsTestProgress();
 
         public List<Item> items;
         public List<Hero> heroesProgress;
@@ -72,12 +76,12 @@
             
             #region #Settings
             
-            // These settings are fixed: both volumes 75, vibration on and an empty language; only
-            // helpProgress comes from the component.
-            newSave.musicVolume = 75;
-            newSave.soundVolume = 75;
-            newSave.vibration = true;
-            newSave.language = string.Empty;
+            // All of these come from the component. Left untouched, settings gives both volumes 75,
+            // vibration on and an empty language.
+            newSave.musicVolume = settings.MusicVolume;
+            newSave.soundVolume = settings.SoundVolume;
+            newSave.vibration = settings.Vibration;
+            newSave.language = settings.Language;
             newSave.helpProgress = helpProgress;
             
             #endregion
@@ -117,6 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// Player settings written into the test save. A scene stored without this block gets the
+    /// initial values below, so changing them changes the save of every such scene.
+    /// </summary>
+    [Serializable]
+    public class SettingsTestProgress
+    {
+        private const int DefaultVolume = 75;
+
+        [SerializeField, Range(0, 100)]
+        private int musicVolume = DefaultVolume;
+        [SerializeField, Range(0, 100)]
+        private int soundVolume = DefaultVolume;
+        [SerializeField]
+        private bool vibration = true;
+        [SerializeField]
+        private string language = string.Empty;
+
+        public int MusicVolume => musicVolume;
+
+        public int SoundVolume => soundVolume;
+
+        public bool Vibration => vibration;
+
+        /// <summary>
+        /// Written to the save as entered, without checking that the game knows the language.
+        /// </summary>
+        public string Language => language;
+    }
+
     [Serializable]
     public class LevelTestProgress
     {
